The widget's tray icon does very little. Double-clicking it opens the options, but right-clicking shows nothing. Its tooltip is empty, so hovering tells the user neither which place is shown nor whether the weather is current. When a lookup fails, the error only goes to the log file, and the widget keeps showing the old weather with no sign that it is stale.

The tray icon should have a menu to open the options, refresh the weather now and exit the program. Its tooltip should give the place and the time of the last good update, and say when the latest update failed. The menu and tooltip texts should follow the chosen language where the locale provides them.

Today the tray icon is built in the constructor with an icon and one handler: a double-click opens a new Options window. It is shown or hidden in UpdateSettings according to sett.enableTrayIcon, and it is disposed when the dispatcher shuts down. It has no ContextMenuStrip, so a right-click does nothing. Its Text is never set, so hovering shows an empty tooltip. For a widget whose main job is showing the weather, the tray entry gives no information and no control beyond opening the options.

The second gap is in how failures surface. UpdateWeather runs on a background thread started by weatherTimer_Tick. Its catch block writes the exception message with log and nothing else. As the method's own comment says, the weather on show stays as it was. That is a fair choice, since a blank widget is worse than an old one. But nothing tells the user that the picture and city may be hours old, and the timer will not try again until sett.interval minutes have passed. Right now the only way to force a new lookup, short of restarting the program, is to open Options and choose a place, because Options calls widget.weatherTimer_Tick after a place is chosen.

I want the tray icon to cover both gaps. Its context menu will offer "Options", "Refresh weather", a separator and "Exit". Its tooltip will show the place of the weather on show with the time of the last successful lookup, followed by a note when the latest lookup failed. The menu items are ToolStripMenuItem fields, built once in the constructor and added to a ContextMenuStrip assigned to trayIcon. "Options" does the same as the existing double-click. "Refresh weather" calls weatherTimer_Tick(null, EventArgs.Empty), the same call UserControl_Loaded and Options already use. "Exit" calls Application.Current.Shutdown(). The file imports System.Windows but not System.Windows.Forms, and every Forms type is written out in full, so the bare name Application resolves to the WPF class. No new using line is needed. Shutdown raises Dispatcher.ShutdownStarted, which already disposes the tray icon. I extend that handler to dispose the context menu strip as well.

To keep the tooltip truthful, I add two fields: a nullable DateTime lastUpdate and a bool lastUpdateFailed. ShowWeather runs on the UI thread through Dispatcher.Invoke. It now records DateTime.Now in lastUpdate, clears lastUpdateFailed and refreshes the tooltip. The catch block sets lastUpdateFailed and refreshes the tooltip. It has to do that on the UI thread, because trayIcon and the two fields belong to it. Since the catch runs on the worker thread, I post the work there with Dispatcher.BeginInvoke, not Invoke. The failure may come while the program is closing, and a queued operation on a dispatcher that is shutting down is simply aborted. An Invoke inside a catch could throw again, with nothing left to catch it on a background thread. BeginInvoke takes a Delegate, so the lambda is wrapped in new Action(...).

The tooltip is built in one small method. The base text is the widget title. When weather is enabled and lastUpdate has a value, the text becomes lastWeather.locationName, a comma, and lastUpdate formatted with ToShortTimeString. When weather is enabled and lastUpdateFailed is set, a failure note is appended. NotifyIcon.Text is limited to 63 characters on .NET Framework and throws beyond that, so the method cuts the text to 63 characters before assigning it. If sett.enableWeather is false, the tooltip falls back to the title alone, because a time from before weather was switched off would only mislead.

Two examples, with a 24-hour short time pattern. Suppose the lookup for a place named Berlin succeeds at 14:05. Today the tooltip is empty. Afterwards it reads "Berlin, 14:05". Now suppose the next tick throws, for instance because the service cannot be reached. Today only log.txt changes. Afterwards the tooltip reads "Berlin, 14:05 (update failed)" until a lookup succeeds, which clears the flag. For a place whose name is 70 characters long, the built text would be longer than 63. It gets cut to its first 63 characters rather than making the Text setter throw inside ShowWeather.

Localization follows the widget's existing mechanism. UpdateSettings merges the chosen locale file into Resources.MergedDictionaries. I add a helper that calls TryFindResource with a key and returns the string found, or an English fallback when the key is missing or not a string. TryFindResource on the control searches its own resources, including the merged dictionary. The locale files probably do not define tray keys yet, so the English fallbacks are what users see until translators add TrayOptions, TrayRefresh, TrayExit, TrayTitle and TrayUpdateFailed. Nothing breaks in the meantime. A missing key is not an error, unlike FindResource, which would throw.

The menu texts are set at the end of UpdateSettings, after the new locale has been merged, so switching language in Options relabels the menu at once. The same spot sets trayRefreshItem.Enabled from sett.enableWeather, because refreshing while weather is off would fetch and show weather the user has turned off. It also calls the tooltip method, so switching weather on or off changes the tooltip straight away. The constructor does not set texts. trayIcon.Visible stays false until UpdateSettings runs from UserControl_Loaded, so the empty labels are never seen.

I considered Windows Forms' older ContextMenu class instead of ContextMenuStrip. ContextMenuStrip works on every framework the code might target, and ContextMenu is gone in newer ones. I also considered putting a retry with backoff into UpdateWeather for failures. That would change the timer's behaviour and the load on the service for every user. A manual refresh plus a visible failure note leaves the user in control and changes no existing timing.

Threading needs care, because the tray handlers must run on the thread that owns the widget. NotifyIcon creates its hidden window on the thread that constructs it, which is the WPF UI thread here, and WPF pumps that thread's Win32 messages. The existing double-click handler already relies on this when it creates an Options window. The new Click handlers run on that thread too. The refresh handler only starts a background thread, as the timer does. Two lookups can overlap if the user refreshes while a timed one is running, but that is already possible through Options and is harmless. Each success shows its own result and records its own time.

The comment on UpdateWeather says a failed request is logged and leaves the weather on show. That stays true, but it no longer tells the whole story, so I extend it to mention the tray note. The early returns, for no city from GeolocationManager or no matching place, are not treated as failures. They do not touch lastUpdateFailed, since no request failed and nothing new is known.

The public surface stays as it is. path, sett, lastWeather, currentProvider, log, weatherTimer_Tick and UpdateSettings keep their signatures and behaviour, so Options and GeolocationManager compile and work unchanged. Options assigns widget.lastWeather.locationName directly when a new place is chosen. The tooltip only reads that name when it is rebuilt, and Options then calls weatherTimer_Tick, so a fresh lookup soon replaces both name and time.

A test should pin down several things. The tooltip is the title before any lookup and the place with a time after a success. The failure note appears after a thrown lookup and clears after the next success. Text longer than 63 characters is cut to exactly 63. With weather disabled, the tooltip is the title and the refresh item is disabled. Changing sett.locale and calling UpdateSettings relabels the menu when the locale defines the keys, and keeps the English fallbacks when it does not. The Exit item should shut the application down, and the tray icon and its menu should then be disposed.

@@ -29,6 +29,17 @@
 
         private DispatcherTimer weatherTimer = new DispatcherTimer();
         private System.Windows.Forms.NotifyIcon trayIcon = new System.Windows.Forms.NotifyIcon();
+        private System.Windows.Forms.ToolStripMenuItem trayOptionsItem = new System.Windows.Forms.ToolStripMenuItem();
+        private System.Windows.Forms.ToolStripMenuItem trayRefreshItem = new System.Windows.Forms.ToolStripMenuItem();
+        private System.Windows.Forms.ToolStripMenuItem trayExitItem = new System.Windows.Forms.ToolStripMenuItem();
+        /// <summary>
+        /// When the weather on show was fetched; null until the first successful lookup.
+        /// </summary>
+        private DateTime? lastUpdate;
+        /// <summary>
+        /// Whether the latest lookup failed, leaving older weather on show.
+        /// </summary>
+        private bool lastUpdateFailed;
         /// <summary>
         /// The locale file now merged into the widget's resources.
         /// </summary>
@@ -40,7 +51,22 @@
             weatherTimer.Tick += weatherTimer_Tick;
             trayIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetExecutingAssembly().Location);
             trayIcon.DoubleClick += (sender, e) => new Options(this).Show();
-            Dispatcher.ShutdownStarted += (sender, e) => trayIcon.Dispose();
+            trayOptionsItem.Click += (sender, e) => new Options(this).Show();
+            trayRefreshItem.Click += (sender, e) => weatherTimer_Tick(null, EventArgs.Empty);
+            trayExitItem.Click += (sender, e) => Application.Current.Shutdown();
+            trayIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            trayIcon.ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                trayOptionsItem,
+                trayRefreshItem,
+                new System.Windows.Forms.ToolStripSeparator(),
+                trayExitItem
+            });
+            Dispatcher.ShutdownStarted += (sender, e) =>
+            {
+                trayIcon.ContextMenuStrip.Dispose();
+                trayIcon.Dispose();
+            };
         }
 
         /// <summary>
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// Without a place, the user's place by IP gives the first place of that name. A failed
-        /// request is logged and leaves the weather on show as it was.
+        /// request is logged and leaves the weather on show as it was, and the tray tooltip
+        /// notes the failure until a lookup succeeds.
         /// </summary>
         private void UpdateWeather()
         {
@@ -93,12 +120,20 @@
             catch (Exception e)
             {
                 log(e.Message);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    lastUpdateFailed = true;
+                    UpdateTrayText();
+                }));
             }
         }
 
         private void ShowWeather(WeatherProvider.Weather weather)
         {
             lastWeather = weather;
+            lastUpdate = DateTime.Now;
+            lastUpdateFailed = false;
+            UpdateTrayText();
             City.Text = weather.locationName;
             if (sett.enableWeatherAnimation) Picture.FlipWeatherPic(weather.icon);
             else Picture.SetWeatherState(weather.icon);
@@ -143,7 +178,36 @@
             }
             Resources.MergedDictionaries.Add(locale);
 
+            trayOptionsItem.Text = Localized("TrayOptions", "Options");
+            trayRefreshItem.Text = Localized("TrayRefresh", "Refresh weather");
+            trayExitItem.Text = Localized("TrayExit", "Exit");
+            trayRefreshItem.Enabled = sett.enableWeather;
+            UpdateTrayText();
+
             sett.Save(path + SettingsFile);
+        }
+
+        /// <summary>
+        /// Puts the place and the time of the last successful lookup in the tray icon's tooltip,
+        /// noting when the latest lookup failed. The tooltip holds at most 63 characters.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string text = Localized("TrayTitle", "Weather Clock");
+            if (sett.enableWeather && lastUpdate.HasValue)
+                text = lastWeather.locationName + ", " + lastUpdate.Value.ToShortTimeString();
+            if (sett.enableWeather && lastUpdateFailed)
+                text += " " + Localized("TrayUpdateFailed", "(update failed)");
+            if (text.Length > 63) text = text.Substring(0, 63);
+            trayIcon.Text = text;
+        }
+
+        /// <summary>
+        /// The text the merged locale gives for the key, or the fallback when it has none.
+        /// </summary>
+        private string Localized(string key, string fallback)
+        {
+            return TryFindResource(key) as string ?? fallback;
         }
     }
 }
